A parameter-up status adds its conditions to the player but gives no way to ask what it is currently granting. Each condition holds its category and rate only inside its opaque parameter list, and `currentConditions` is private. Derived statuses and the code that shows buffs therefore cannot tell which categories are raised or by how much. They would have to read the attack table again themselves.

Statuses should be able to report what they apply right now: whether a category is raised, the summed rate for it, and how many entries they hold. The result should stay correct after re-setup, for owners that are not players, and after destruction.

Today `SetupConditions` turns each following row into a `ParamUpData`. It passes the row's category and rate to `CreateCondition`, which writes them into slots 1 and 2 of a six-slot integer list, hands that list to `ParamUpStatusRateCondition.SetupParameter`, and wraps the result in the private `Condition` class. After that point the category and rate exist only inside that parameter object. The status keeps the `Condition` objects in `currentConditions`, but only so that `RemoveCurrentConditions` can take them back out by reference.

Nothing outside that removal path can learn what the status applies. A derived status knows which of its own fields feed the rows. `CharacterStatusCounterVeil` and `CharacterStatusFlameVeil` override `CreateParamUpData`, and `CharacterStatusLevelupParamUp` builds its own setting data. Even so, none of them can ask the base class what actually reached the player. To display "attack +15" or branch on "is defence raised", such a class would have to repeat the table lookup in `GetParamUpDatas`. It would also have to repeat that method's quirks: the loop can read fewer rows than `num0` when the row list ends before that many rows follow this hit, and nothing is added when the owner is not a `Player`.

My plan is to keep the category and rate on each `Condition` when it is created. The private class gets two read-only fields, `paramUpCategory` and `paramUpRate`, and a constructor that takes them along with the parameter object. `CreateCondition` already has both values in hand, so its return passes them through. The status then answers questions from `currentConditions`. That list is already the exact record of what this instance has in the player's list. It is cleared in `RemoveCurrentConditions`, filled in the loop in `SetupConditions`, and emptied again in `OnDestroy`.

I looked at other ways to do this. Reading `player.passiveSkillStatusRateConditions` does not work: that list holds entries from other skills, and I would have to pull the category back out of the parameter object through accessors the base class may not expose. Keeping a second, parallel list of `ParamUpData` would work, but it would have to be cleared and filled in step with `currentConditions` in two places, and the two could drift apart. Recomputing through `GetParamUpDatas` on every query would report rows even for an enemy owner, where nothing was applied. Storing the values on the condition object avoids all of these problems, because each object is added and removed together with what it describes.

The new surface is small. `CurrentParamUpCount` is the count of `currentConditions`. `HasCurrentParamUp(category)` returns true when any held condition uses that category. `GetCurrentRate(category)` adds up `paramUpRate` over the held conditions of that category. These three are public, because display code outside the hierarchy is the most likely caller. A protected `GetCurrentParamUps()` returns fresh `ParamUpData` copies in insertion order. It has to be protected because `ParamUpData` is a protected nested type, and a public method cannot return it. Building those copies needs a second `ParamUpData` constructor that takes a category and a rate directly. The existing constructor reads from a `HitData`, and there is no hit row at query time.

The summed rate needs a clear caveat. The rows stay separate entries in the player's list, and I do not know how the player combines several rate conditions of the same category. It may be additive or something else. So `GetCurrentRate` is documented as the plain total of the table rates this status holds, not as the final effect on the stat. Merging the entries into one condition would make that number exact, but it would change how the player computes stats, and this task should not change that.

Here is a worked example. The hit has `orderId` 2 and `num0` 3 on a five-row attack. The following rows 3 and 4 both have `num0` set to the same category, call it A, with `num1` values 10 and 5. Today both conditions reach the player, and the status has no way to report them. With the change, `CurrentParamUpCount` is 2, `HasCurrentParamUp(A)` is true, and `GetCurrentRate(A)` is 15. For any other category, `HasCurrentParamUp` is false and `GetCurrentRate` is 0. `GetCurrentParamUps()` returns two copies, (A, 10) then (A, 5).

The second example is the edge cases. If the owner is not a `Player`, `SetupConditions` returns before adding anything, so every query reports zero or false. This matches reality, since the status grants nothing there. If the attack has no row list, the earlier conditions have already been removed and nothing new is added, so the queries again report nothing. After `OnDestroy`, `RemoveCurrentConditions` has cleared the list, so the counts drop to zero. A second setup replaces the set rather than adding to it, so the numbers never double.

Some things must not change. The six-slot list and its slot positions stay exactly as they are, because the parameter object may be read or stored elsewhere. The order in which conditions are added to the player stays the same. Existing `new ParamUpData(hit)` calls in the derived classes still resolve to the `HitData` constructor, since the new overload takes an enum and an int. The `Condition` constructor changes signature, but the class is private and built only in `CreateCondition`, so nothing else is affected. The category enum is probably public already, since it appears as the type of a public field on the nested data class. I still have to confirm this so that the public query methods compile.

Comments need care too. The class header and the doc comment on `currentConditions` say the list exists for removal. I am extending both to say it also backs the queries, so neither comment becomes misleading. I am keeping the Japanese comment above the `Condition` constructor and adding a short one for the new fields in the same style.

A test should set up a player-owned status against a small attack table and check count, presence and summed rate for the rows read. It should then run setup again with different rows and check that the old values are gone. It should check that a non-player owner reports zero, and that destroying the status resets everything. One more case should use a row list shorter than `num0` and confirm that the count reflects only the rows actually read.

@@ -6,6 +6,8 @@
  * into a Condition, and adds that Condition to both the player's passiveSkillStatusRateConditions
  * and currentConditions. currentConditions is the record used to remove exactly those entries,
  * both on the next setup and in OnDestroy. Owners that are not a Player get no conditions.
+ * Each Condition also keeps its category and rate, so the status can report what it currently
+ * applies (count, presence of a category, summed rate) without reading the attack table again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,17 @@
     // キャラ攻撃力アップ条件
     private class Condition : PassiveSkillStatusRateCondition
     {
+        // 生成時のカテゴリと上昇率（現在の効果を問い合わせるために保持）
+        public readonly Refer.PassiveSkillParameterUpCategory paramUpCategory;
+        public readonly int paramUpRate;
+
         // 使用可能なパラメータ群は既に用意されているので、コンストラクタに入れるだけでOKです。
-        public Condition(ParamUpStatusRateCondition param)
+        public Condition(ParamUpStatusRateCondition param, Refer.PassiveSkillParameterUpCategory category, int rate)
             : base(param)
-            { }
+        {
+            paramUpCategory = category;
+            paramUpRate = rate;
+        }
         
         // 発動条件パラメータがないことは分かっているのでここは空です。
         public override void SetupInvokeValue(Player player) {}
@@ -30,7 +39,7 @@
     /// <summary>
     /// These are the conditions this instance has put into the player's list. Keeping the exact
     /// objects lets RemoveCurrentConditions take out only these, leaving other skills' entries in
-    /// place.
+    /// place. The same list backs the queries about what this status currently applies.
     /// </summary>
     List<CharacterStatusParamUp.Condition> currentConditions = new List<CharacterStatusParamUp.Condition>();
 
@@ -149,7 +158,7 @@
 
         param.SetupParameter( parameters , string.Empty );
 
-        return new Condition( param );
+        return new Condition( param , category , rate );
     }
 
     /// <summary>
@@ -167,6 +176,56 @@
             player.passiveSkillStatusRateConditions.Remove( condition );
         }
         currentConditions.Clear();
+    }
+
+    /// <summary>
+    /// Number of conditions this status currently has in the player's list. It is zero when the
+    /// owner is not a Player, when the attack has no row list, and after OnDestroy.
+    /// </summary>
+    public int CurrentParamUpCount
+    {
+        get { return currentConditions.Count; }
+    }
+
+    /// <summary>
+    /// Whether any condition this status currently applies uses the given category.
+    /// </summary>
+    public bool HasCurrentParamUp( Refer.PassiveSkillParameterUpCategory category )
+    {
+        foreach( CharacterStatusParamUp.Condition condition in currentConditions )
+        {
+            if( condition.paramUpCategory == category ) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sum of the table rates this status currently applies for the given category. This is the
+    /// plain total of the rows; how the player combines separate entries is not reflected here.
+    /// Returns 0 when nothing of that category is applied.
+    /// </summary>
+    public int GetCurrentRate( Refer.PassiveSkillParameterUpCategory category )
+    {
+        int total = 0;
+        foreach( CharacterStatusParamUp.Condition condition in currentConditions )
+        {
+            if( condition.paramUpCategory == category ) total += condition.paramUpRate;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Copies of the category and rate pairs currently applied, in the order they were added.
+    /// Changing the returned list or its items does not affect the player.
+    /// </summary>
+    protected List<ParamUpData> GetCurrentParamUps()
+    {
+        List<ParamUpData> result = new List<ParamUpData>( currentConditions.Count );
+        foreach( CharacterStatusParamUp.Condition condition in currentConditions )
+        {
+            result.Add( new ParamUpData( condition.paramUpCategory , condition.paramUpRate ) );
+        }
+        return result;
     }
 
     protected override void OnDestroy()
@@ -211,5 +270,12 @@
             category = ( Refer.PassiveSkillParameterUpCategory )hit.num0;
             rate = hit.num1;
         }
+
+        // 既に分かっているカテゴリと上昇率から直接作成する場合に使用
+        public ParamUpData( Refer.PassiveSkillParameterUpCategory category , int rate )
+        {
+            this.category = category;
+            this.rate = rate;
+        }
     }
 }
